The verify and resend buttons in the code-entry dialog can get out of step with what is actually going on. The one-second tick keeps re-enabling resend while a resend request is still pending. Typing six characters re-enables verify while a check is in flight. A failed or errored check re-enables verify even if the code expired during the wait. This allows double submissions, and a resend can reset the attempt count in the middle of a check. Both buttons should stay disabled while a request is pending, and after expiry verify should stay off.

Today the enabled state of the two buttons is set in many separate places, and each one looks at only part of the picture. `StartTimer` turns resend off. `Timer_Tick` turns resend on every second once `remaining.TotalMinutes <= 8`, and at expiry it turns resend on and verify off. `CodeBox_TextChanged` sets verify from the code length and `_timer?.IsEnabled`. Both click handlers turn their own button off before awaiting and back on in the failure and exception paths. None of these places knows whether a request is in flight, and the failure paths do not know whether the timer has stopped.

That leads to three concrete races. First, `ResendButton_Click` disables resend and awaits `ResendCodeAsync`. If the countdown is already at 8 minutes or less, the next tick sets `ResendButton.IsEnabled = true` within a second, so a second click can start another resend. Second, `VerifyButton_Click` disables verify and awaits `VerifyCodeAsync`. The code box is still editable, and typing into it fires `CodeBox_TextChanged`, which re-enables verify when the length is 6 and the timer runs. A second submission then increments `_attempts` again while the first is pending. Third, if the ten minutes run out during a verify call, the tick stops the timer and disables verify. When the call then returns a wrong-code result, the else branch sets `VerifyButton.IsEnabled = true`, and so does the catch block. The user gets an enabled verify button for an expired code.

There is a related race between the two buttons. While a verify is pending, resend stays clickable. A successful resend sets `_attempts = 0` and restarts the timer while the pending verify is about to compare `_attempts` against `MaxAttempts`. Attempt counting and resending should not interleave like that.

My plan is to compute both button states in one place from the complete state, and to call it wherever the state changes. The complete state is made of four things: whether the timer is running, how much time is left, the code length, and whether a request is pending. For the last I add two private flags, one for a verify in flight and one for a resend in flight. The new helper `UpdateButtons` enables verify only when nothing is pending, the timer is running and the box holds exactly six characters. It enables resend only when nothing is pending and either the timer has stopped or at most 8 minutes remain.

I could instead patch each spot, for example by checking a flag in the tick before touching resend and checking expiry in the else branch and the catch block. That keeps the scattered pattern that caused the drift in the first place, and every future path would have to remember all the conditions again. One function that derives the state is easier to keep correct. It also lets `CodeBox_TextChanged`, `StartTimer` and both branches of `Timer_Tick` become simple calls to it.

In `VerifyButton_Click` I set the verify flag right after `_attempts++` and recompute. I drop the two explicit `VerifyButton.IsEnabled = true` lines and add a `finally` that clears the flag and recomputes. On a wrong code with the timer still running and six characters in the box, verify comes back on as before. On a wrong code after expiry it stays off, because the timer is stopped. On an exception the same rule applies.

On the fifth failure the handler awaits `Task.Delay(2000)` and closes. The flag stays set through that delay, because the `finally` runs only afterwards, so neither button can be pressed while the message is shown. After `Close()` the `finally` still sets `IsEnabled` on controls of a closed window. That is harmless, and nothing reads them again.

`ResendButton_Click` gets the same shape. It sets the resend flag and recomputes, and it drops the two `ResendButton.IsEnabled = true` lines in the failure branch and the catch. A `finally` clears the flag and recomputes. On success the handler still calls `StartTimer` and clears the box while the flag is set, so both buttons stay off during those steps. The `finally` then sees a running timer with ten minutes left and an empty box, which leaves both disabled. That matches the old end state, where `StartTimer` disabled resend and the `TextChanged` from clearing the box disabled verify. The existing comment about clearing the box still holds.

A few comments need mending. The `StartTimer` summary says it "disables resend again". It now recomputes the state, which has the same effect. The eight-minute comment in `Timer_Tick` should mention the pending-request exception. The expiry explanation moves into `UpdateButtons` and now also mentions typing during a pending request. Nothing public changes. `IsVerified`, `Token` and the `DialogResult` flow stay as they are, so the caller still reads the same values after `ShowDialog`. All status texts stay the same too.

Here are two examples. Suppose 7 minutes 30 seconds remain and the user clicks resend. Today resend turns off, the tick a second later sees `TotalMinutes` of 7.5, which is at most 8, and turns it back on while the request is pending. With the new code the tick calls `UpdateButtons`, sees the resend flag and keeps the button off until the request finishes. Now suppose the user submits "123456" with 5 seconds left and the server answers wrong after 10 seconds. Today the tick at expiry disables verify, and the else branch then re-enables it with "Неверный код. Осталось попыток: 4". With the new code the `finally` recomputes with the timer stopped, so verify stays disabled and resend is on.

One edge case is `CodeBox_TextChanged` now setting resend as well. Before 8 minutes that gives false, which is what the tick would produce anyway. Another is `CloseButton_Click`, which stops the timer without recomputing. The window closes right away, so that does not matter. Counting errored requests as attempts is documented on `_attempts`, and I leave it alone.

A test should pin down several things. Resend stays disabled across ticks while a resend call is pending. Verify stays disabled while typing during a pending verify. After expiry, a wrong-code or failed verify call leaves verify disabled. A pending verify blocks resend until it completes.

@@ -26,6 +26,12 @@
         /// </summary>
         private int _attempts = 0;
         private const int MaxAttempts = 5;
+        /// <summary>
+        /// Set while a verify or resend request is awaiting the server; both buttons stay disabled
+        /// meanwhile so timer ticks and typing cannot re-enable them.
+        /// </summary>
+        private bool _isVerifying;
+        private bool _isResending;
 
         /// <summary>
         /// Read by MainWindow after ShowDialog returns; true only after the server accepts a code.
@@ -43,7 +49,8 @@
         }
 
         /// <summary>
-        /// Also used to restart after a resend, which is why it disables resend again.
+        /// Also used to restart after a resend, which is why it recomputes the button state so
+        /// resend is disabled again.
         /// </summary>
         private void StartTimer()
         {
@@ -52,7 +59,7 @@
             _timer.Interval = TimeSpan.FromSeconds(1);
             _timer.Tick += Timer_Tick;
             _timer.Start();
-            ResendButton.IsEnabled = false;
+            UpdateButtons();
         }
 
         private void Timer_Tick(object? sender, EventArgs e)
@@ -63,25 +70,34 @@
                 TimerText.Text = "Код истёк";
                 TimerText.Foreground = System.Windows.Media.Brushes.OrangeRed;
                 _timer?.Stop();
-                ResendButton.IsEnabled = true;
-                VerifyButton.IsEnabled = false;
+                UpdateButtons();
             }
             else
             {
                 TimerText.Text = $"Код действителен: {remaining.Minutes:D2}:{remaining.Seconds:D2}";
-                // At 8 minutes left, two minutes after start, resend becomes available.
-                if (remaining.TotalMinutes <= 8)
-                {
-                    ResendButton.IsEnabled = true;
-                }
+                // At 8 minutes left, two minutes after start, resend becomes available unless a
+                // request is still in flight.
+                UpdateButtons();
             }
         }
 
         private void CodeBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Derives both button states from the timer, the code length and any pending request.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool running = _timer?.IsEnabled == true;
+            bool busy = _isVerifying || _isResending;
             // Exactly six characters and a running timer are both required, so after expiry typing
-            // a code cannot re-enable the button.
-            VerifyButton.IsEnabled = CodeBox.Text.Length == 6 && _timer?.IsEnabled == true;
+            // a code cannot re-enable the button; neither can typing while a request is pending.
+            VerifyButton.IsEnabled = !busy && running && CodeBox.Text.Length == 6;
+            // Resend opens at 8 minutes left, or once the timer has stopped on expiry.
+            ResendButton.IsEnabled = !busy && (!running || (_expiryTime - DateTime.Now).TotalMinutes <= 8);
         }
 
         private async void VerifyButton_Click(object sender, RoutedEventArgs e)
@@ -94,7 +110,8 @@
             }
 
             _attempts++;
-            VerifyButton.IsEnabled = false;
+            _isVerifying = true;
+            UpdateButtons();
 
             try
             {
@@ -128,7 +145,6 @@
                     else
                     {
                         ShowStatus($"Неверный код. Осталось попыток: {remainingAttempts}");
-                        VerifyButton.IsEnabled = true;
                         CodeBox.Focus();
                         CodeBox.SelectAll();
                     }
@@ -137,13 +153,19 @@
             catch (Exception ex)
             {
                 ShowStatus($"Ошибка: {ex.Message}");
-                VerifyButton.IsEnabled = true;
+            }
+            finally
+            {
+                // Verify comes back only if the code has not expired meanwhile.
+                _isVerifying = false;
+                UpdateButtons();
             }
         }
 
         private async void ResendButton_Click(object sender, RoutedEventArgs e)
         {
-            ResendButton.IsEnabled = false;
+            _isResending = true;
+            UpdateButtons();
             try
             {
                 bool success = await _apiService.ResendCodeAsync(_email, "email");
@@ -161,13 +183,16 @@
                 else
                 {
                     ShowStatus("Не удалось отправить код");
-                    ResendButton.IsEnabled = true;
                 }
             }
             catch
             {
                 ShowStatus("Ошибка отправки кода");
-                ResendButton.IsEnabled = true;
+            }
+            finally
+            {
+                _isResending = false;
+                UpdateButtons();
             }
         }
 
